Running the camera control plugin again only flips the window's visibility. That does the wrong thing when the window is open but the user cannot see it. A minimised window gets hidden instead of restored, and a window left on a monitor that has since been disconnected stays out of reach however often the plugin is run. A window rebuilt after the plugin is disposed also forgets where the user had put it.

Running the plugin should hide the window only when it is really in view. Otherwise it should bring the window back, restored, focused and on a connected screen. A rebuilt window should open at its previous position.

Run has two cases today. If m_form is null it creates the form, hands it the arguments and sets Visible to true. Otherwise it assigns m_form.Visible = !m_form.Visible. The second case treats Visible as if it meant that the user can see the window, and that is the root of the trouble. In Windows Forms, Visible stays true for a minimised form and for one whose coordinates lie outside every monitor.

Take a minimised window. Visible is true, so the present toggle sets it to false and even the taskbar button goes away. The next run sets it back to true, but the form is still minimised, so at best the button returns. The user has run the plugin twice and still has no window. With the new lines the first run finds the form minimised, decides it is not in view, sets WindowState to Normal and activates it.

Now take a form of 400 by 300 at position 2200, 300, left on a second monitor that is gone, with one remaining working area of 1920 by 1040 starting at 0, 0. The present toggle never looks at the position, so the form alternates between hidden and shown at 2200, 300. Under the new lines its title strip overlaps no working area, so the form moves. The horizontal position becomes the smaller of 2200 and 1920 minus 400, which is 1520, and the vertical one stays 300. The whole window is then on the screen, and the following run hides it as usual.

So the decision in Run should rest on a better question than Visible alone. IsInView asks three things: the form is visible, it is not minimised, and its title bar can be reached. If all hold, Run hides the form, which is what a user who can see the window gets today. If any fails, Run brings the form back. A plainly hidden form fails the first test and reappears, so the ordinary on and off rhythm is kept.

I could leave the toggle alone and merely correct the position whenever it turns the form visible. That is smaller, but a minimised or stranded form would still need two runs, the first of which appears to do nothing. Another option is never to hide from Run at all, but the toggle is deliberate according to its own comment, and hiding the window that way is useful.

For reachability I test the title bar and not the whole window. A form whose bottom corner pokes into a screen overlaps it, yet the user cannot drag it by that corner. IsReachable therefore takes a strip as high as the system caption and wants at least 40 pixels of it inside some working area, or the full width if the form is narrower than that. A window pushed partly off the edge on purpose still counts as in view, so Run hides it and does not shift it.

The order inside BringIntoView matters. Setting WindowState on a hidden form only records the value, and the native window can still come up minimised, so I make the form visible first and restore it afterwards. The bounds also have to be read after the restore, because a minimised window reports a parked position far off screen. One consequence I accept is that a window which was maximised before being minimised comes back at its normal size.

When the form is larger than the working area it cannot fit, so something must give. Putting Math.Max on the outside of the calculation makes the left and top edges win, which keeps the start of the title bar on the screen. The corrected position always passes IsReachable, so a run that moves the form cannot be followed by another that moves it again.

Dispose closes the form and clears m_form, and the comment there says a later Run builds a fresh form. That fresh form takes default placement because nothing carries the old position across. I keep the position in m_lastLocation just before Close, using RestoreBounds when the form is not in its normal state so that the parked coordinates are never stored. On creation, StartPosition has to be Manual or the assigned Location is ignored. The value lives only in the plugin object and nothing is written to disk. If MainForm places itself while loading, its own choice probably wins, and that still has to be checked.

The first Run should look as it does now. With no remembered position it goes through BringIntoView, which sets Visible to true and moves nothing as long as the default placement is on a screen. I call Activate only for a form that already exists, since a stranded window that was visible all along gains no focus from setting Visible. The arguments are still passed only on creation. A failure in SetHostArgs still leaves m_form assigned, as it does today; that is a separate matter. The header comment does need mending, because it says later runs only toggle visibility.

Tests should pin down the states seen by a second Run: in view hides, hidden shows, minimised restores, and off screen moves into the nearest working area. I would add an oversized form, which must end at the top left of the area, and a Dispose while minimised followed by Run, which must reopen at the restored position. The geometry depends on the connected screens, so expected values should be computed from Screen.AllScreens and not hard coded.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point for a host editor that shows one camera-control window. Run checks the host
- * name, then creates the form once, passes it the run arguments and shows it. Later runs only
- * toggle the form's visibility. Any exception from the check or from form setup is shown in a
- * message box instead of propagating. Dispose closes and releases the form.
+ * name, then creates the form once, passes it the run arguments and shows it. Later runs hide the
+ * form when it is in view and otherwise bring it back, restored and on a connected screen. Any
+ * exception from the check or from form setup is shown in a message box instead of propagating.
+ * Dispose closes and releases the form but keeps its position for the next one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PEPlugin;
 using PEPlugin.Form;
@@ -22,6 +24,12 @@
         /// Run and again after Dispose.
         /// </summary>
         private MainForm m_form;
+
+        // Position of the form closed by Dispose, reused by the next one. Null until then.
+        private Point? m_lastLocation;
+
+        // Pixels of title bar that must be on a screen for the user to be able to drag the form.
+        private const int MinGrabWidth = 40;
         
         // Form形式だとpluginの読み込み順に依存してしまう
         // Isolatedだと呼び出しごとにForm情報が初期化されてしまう
@@ -42,6 +50,9 @@
         /// プラグインから呼び出される実行関数
         /// </summary>
         /// <param name="args"></param>
+        /// <remarks>
+        /// Hides the form only when the user can see it; in every other state the form is brought back.
+        /// </remarks>
         public override void Run(IPERunArgs args)
         {
             try {
@@ -50,11 +61,17 @@
                 if (m_form == null) {
                     m_form = new MainForm();
                     m_form.SetHostArgs(args);
-                    m_form.Visible = true;
+                    if (m_lastLocation.HasValue) {
+                        m_form.StartPosition = FormStartPosition.Manual;
+                        m_form.Location = m_lastLocation.Value;
+                    }
+                    BringIntoView();
+                } else if (IsInView()) {
+                    m_form.Visible = false;
                 } else {
-                    // Later runs flip visibility, so a visible form hides and a hidden one
-                    // reappears. The arguments are not passed to the form again.
-                    m_form.Visible = !m_form.Visible;
+                    // Hidden, minimised or off screen. The arguments are not passed to the form again.
+                    BringIntoView();
+                    m_form.Activate();
                 }
             } catch (Exception e) {
                 MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -68,6 +85,10 @@
         public override void Dispose()
         {
             if (m_form != null) {
+                // A minimised form reports a parked position, so its restored one is kept instead.
+                m_lastLocation = (m_form.WindowState == FormWindowState.Normal)
+                    ? m_form.Location
+                    : m_form.RestoreBounds.Location;
                 m_form.Close();
                 // Cleared so that a Run after Dispose builds a fresh form rather than touching a
                 // closed one.
@@ -99,5 +120,44 @@
                     throw new System.Exception("Versionの判別が不能です。");
             }
         }
+
+
+        private bool IsInView()
+        {
+            return m_form.Visible
+                && m_form.WindowState != FormWindowState.Minimized
+                && IsReachable(m_form.Bounds);
+        }
+
+
+        private void BringIntoView()
+        {
+            // Shown first: a hidden form only records a new WindowState and could come up minimised.
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized) {
+                m_form.WindowState = FormWindowState.Normal;
+            }
+            Rectangle bounds = m_form.Bounds;
+            if (!IsReachable(bounds)) {
+                // Max is outermost so that an oversized form keeps its top left corner on screen.
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                m_form.Location = new Point(
+                    Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                    Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+            }
+        }
+
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (overlap.Height > 0 && overlap.Width >= Math.Min(MinGrabWidth, bounds.Width)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
